Once a group box on the settings form is open, there is no way to back out of an edit. Leaving the box saves whatever was typed. If a value is invalid, a warning appears and the box stays open until the value is corrected.

Pressing Esc with a box open should put its settings back to what they were when it was opened, save nothing, and lock the box. The invalid-input warning should mention this. With no box open, Esc should behave as it does now. "Hide outlines" acts on the drawing immediately, so Esc should not undo it.

The form has a single way out of an open group box, and it goes through a commit. DeselectGroupBox either returns false with the comment that deselection is cancelled due to invalid changes, or it locks the box, resets the colour and clears selectedGroupBox. Neither path lets a user say "forget what I typed". The warning makes this plain: it only tells the user to correct the values before proceeding.

What a discard needs already exists. groupBoxValues receives a snapshot when a box is selected, with strings for text and combo boxes and bools for check and radio buttons. Today it serves to detect differences. Writing those values back into the controls is the natural counterpart, and it keeps the meaning simple: Esc returns to what the box showed when it was opened. Rereading the application settings would be an alternative, but it would need a separate mapping from each control to its setting, with its own formatting.

Take the string length box opened at "25" and changed to "30". At present, clicking the form background commits 30. With the new behaviour, Esc writes "25" back and locks the box, and no Save call is involved. If the text is "abc" instead, clicking away shows the warning and leaves the box open, so the user has to remember the old number. Esc restores "25" there too, because the restore never parses anything.

The combiner setting needs particular care. The summary on CommitChanges says the hardware branch sets UseCombinerBox even when validation fails, and that a later Save call stores it. Suppose the checkbox starts off, the user turns it on, types "abc" for the strings count and clicks away. The commit fails, yet UseCombinerBox is already true in memory. If Esc only restored the controls, the checkbox would read off while the setting stayed on, ready to be stored by an unrelated save. So for the hardware box I copy the restored check state back into the setting, without saving. I do this unconditionally, because the user may have turned the checkbox back off by hand after the failed attempt, and then comparing it with the snapshot would miss the leftover. I leave the commit order itself alone, since changing it would alter what a failed commit does for other callers.

The drawing box has the opposite exception. Hide outlines and the panel group layer combo work on the layer's freeze state directly in the drawing, outside the commit flow. The checkbox reports live drawing state and is not a pending setting, so the restore skips it. Writing an old freeze value back could also act on a different layer from the one the user toggled. The combo's own choice is a setting and does go back. Its existing handler probably brings the checkbox in line with the restored layer, which should be checked by hand in a drawing.

For combos I set SelectedIndex from FindStringExact and do not assign Text. The difference shows when nothing was selected at the time of the snapshot. The stored string is then "", and assigning an empty Text to a drop-down list does not reliably clear a later choice. FindStringExact returns -1 when no item matches, and an index of -1 clears the selection. An ordinary value such as "12" simply finds its item again.

For the key itself I override ProcessDialogKey and not ProcessCmdKey. The command-key route runs first and would take Esc away from a combo whose list is dropped down, so a user closing the list would lose every edit in the box. The dialog-key route is skipped while the dropped list claims the key, so the first Esc closes the list and the next one discards. The override handles Esc only when selectedGroupBox is set; anything else goes to the base. If the hosting window closes on Esc, it will now probably take a second press while a box is open, which seems the right order.

Locking is the same work for both exits, so I move it into one helper that DeselectGroupBox and the discard share. The restore has to come before the lock. Setting the combiner checkbox can raise its change handler, which may enable fields, and locking last leaves everything disabled regardless. The warning text gains a mention of Esc, since that is the moment someone most needs to know about it.

One limit remains. The snapshot dates from when the box was opened, so if the form is refreshed while a box is open, Esc probably brings back the older values. That matches how differences are already judged, and I leave it.

Tests should pin down that Esc restores both a valid and an invalid edit, locks the box and clears selectedGroupBox. They should also show that UseCombinerBox returns to its earlier value after a failed hardware commit, that an empty combo becomes empty again, that Hide outlines keeps its state when only it was toggled, and that Esc with no open box still reaches the base handling.

@@ -3,7 +3,8 @@
  * three group boxes, and writes edits back to the application settings. Every group box starts
  * locked. Clicking one unlocks its controls and snapshots their values into groupBoxValues.
  * Clicking another box or the form background runs HasChanges and CommitChanges on the open box,
- * then locks it again. The Load handler, which RefreshData reruns, fills the layer combos from the
+ * then locks it again. Esc instead restores the snapshot and locks the open box without saving.
+ * The Load handler, which RefreshData reruns, fills the layer combos from the
  * active drawing and reads settings into the controls. The hide-outlines checkbox and the panel
  * group layer combo read and set that layer's freeze state directly in the drawing, outside the
  * commit flow.
@@ -39,8 +40,8 @@
 		public GroupBox selectedGroupBox;
 		/// <summary>
 		/// Snapshot taken when a group box is selected: strings for text and combo boxes, bools for
-		/// check and radio buttons. HasChanges casts by control type, so the stored type must
-		/// match. Entries are overwritten on reselection and never removed.
+		/// check and radio buttons. HasChanges and DiscardGroupBoxChanges cast by control type, so
+		/// the stored type must match. Entries are overwritten on reselection and never removed.
 		/// </summary>
 		private Dictionary<Control, object> groupBoxValues = new Dictionary<Control, object>();
 
@@ -302,12 +303,19 @@
 				return false; // Deselection canceled due to invalid changes
 			}
 
-			// Reset group box visual state
+			LockGroupBox(groupBox);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Disables the open box's controls, resets its colour and leaves no box selected.
+		/// </summary>
+		private void LockGroupBox(GroupBox groupBox)
+		{
 			SetGroupBoxControlsEnabled(groupBox, false);
-			selectedGroupBox.BackColor = SystemColors.Control;
+			groupBox.BackColor = SystemColors.Control;
 			selectedGroupBox = null;
-
-			return true;
 		}
 
 		/// <summary>
@@ -353,7 +361,8 @@
 
 		/// <summary>
 		/// Returns false after showing a warning when parsing fails. The hardware branch still sets
-		/// UseCombinerBox in either case, and that value is saved by a later Save call.
+		/// UseCombinerBox in either case, and that value is saved by a later Save call unless
+		/// DiscardGroupBoxChanges puts the earlier one back first.
 		/// </summary>
 		public bool CommitChanges(GroupBox groupBox)
 		{
@@ -438,9 +447,41 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Puts the snapshot values back into the open box's controls and locks it. Nothing is
+		/// parsed or saved, so this also works when the current input is invalid.
+		/// </summary>
+		private void DiscardGroupBoxChanges(GroupBox groupBox)
+		{
+			foreach (Control control in groupBox.Controls)
+			{
+				// The freeze state is applied to the drawing at once and is not a pending setting.
+				if (control == hideOutlinesCheckBox)
+					continue;
+				if (!groupBoxValues.TryGetValue(control, out object value))
+					continue;
+
+				if (control is TextBox textBox)
+					textBox.Text = (string)value;
+				else if (control is ComboBox comboBox)
+					comboBox.SelectedIndex = comboBox.FindStringExact((string)value); // -1 clears the selection
+				else if (control is CheckBox checkBox)
+					checkBox.Checked = (bool)value;
+				else if (control is RadioButton radioButton)
+					radioButton.Checked = (bool)value;
+			}
+
+			// A failed commit may already have written the edited check state to the settings.
+			if (groupBox == hardwareGroupBox)
+				ObteVio.Properties.Settings.Default.UseCombinerBox = combinerBoxCheckBox.Checked;
+
+			// Lock last, because restoring the combiner checkbox can enable fields.
+			LockGroupBox(groupBox);
+		}
+
 		private void InvalidChangesMessage()
 		{
-			MessageBox.Show("One or more values entered are invalid. Please correct them before proceeding.",
+			MessageBox.Show("One or more values entered are invalid. Please correct them before proceeding, or press Esc to discard your changes.",
 						"Invalid Input",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Warning);
@@ -484,6 +525,20 @@
 					groupBoxValues[radioButton] = radioButton.Checked;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Esc discards the edits in the open group box. With no box open the key is passed on. A
+		/// dropped-down combo list takes Esc itself, so the first press only closes the list.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && selectedGroupBox != null)
+			{
+				DiscardGroupBoxChanges(selectedGroupBox);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void SenttingsCondensedLite_Click(object sender, EventArgs e)
